Vocabulary labels copy palette values when they recolour, and nothing tells them when those values become available or change. Let interested code find out when the shared palettes are set, replaced, or tuned in the inspector during play, so labels can be recoloured rather than left stale.

Today Awake assigns this component to the static Instance and does nothing more. A consumer can look at Instance, but it gets no signal when the field is filled or when a later component takes it over. This matters because UIWord does not hold a live link to the palette: its SetColors copies Text, Style, Background and Border into the title field and images. Whatever it copied stays there until something makes it recolour.

I want a static, parameterless event on this class, next to Instance. Labels could poll Instance each frame, but that spreads the bookkeeping over every label and still misses a colour edited on the same component. The component itself knows both moments: Awake, and OnValidate, which Unity calls in the editor when an inspector value changes. No payload is needed, because a subscriber can simply read the palettes again. The event only announces the change, so a label benefits once it subscribes; hooking up UIWord is a separate step.

Suppose a label has copied a white Background and I set that colour to yellow in the inspector during play. Under the present lines nothing runs here and the label stays white until its next recolour. With the new lines OnValidate raises the event, and a subscriber that recolours picks up yellow. Likewise, if component B wakes after component A, Instance becomes B silently today; afterwards the event fires a second time, with Instance already pointing at B.

The order in Awake is important: the assignment has to come before the notification, or handlers would read the old instance. OnValidate also runs outside play mode and on components that are not current, so it must check both conditions. A static event keeps its subscribers alive across scenes, so the comment should tell them to unsubscribe, and also that late subscribers missed earlier calls. A test should pin down that a handler sees the new Instance, that a second Awake notifies again, and that waking with no subscribers is harmless.

@@ -13,6 +13,13 @@
     public class VocabularyLabelColorStates : MonoBehaviour
     {
         public static VocabularyLabelColorStates Instance;
+
+        /// <summary>
+        /// Raised after Instance is set and, in the editor, when its palettes are edited during
+        /// play. Earlier calls are not repeated for late subscribers. The event is static, so
+        /// subscribers must unsubscribe when they are destroyed.
+        /// </summary>
+        public static event Action PalettesChanged;
 
         #region ColorState
 
@@ -142,6 +149,17 @@
             // No check is made, so if several instances exist, whichever wakes last becomes the
             // one every getter reads.
             Instance = this;
+            PalettesChanged?.Invoke();
+        }
+
+        // Unity calls this in the editor only, also outside play mode and for instances that the
+        // getters do not read. Neither of those cases concerns the labels.
+        private void OnValidate()
+        {
+            if (Application.isPlaying && Instance == this)
+            {
+                PalettesChanged?.Invoke();
+            }
         }
     }
 }
